The isobar demo lets a student slide through elements that share one mass number, but the isobar text only gives the symbol, A, Z and N. Nothing says whether the nucleus on screen has too many or too few neutrons for its element, which is the main point of comparing isobars. We want an optional on-screen text that says whether the shown isobar is neutron-rich, neutron-poor or near the stability line, and by how many neutrons. How close counts as near should be adjustable in the inspector. Scenes that don't set up the text must behave as before.

The isobar label prints the symbol with the locked mass number, then Z and N. For boron at A 12 that gives "Isobar: B-12   (Z=5, N=7)", and for carbon "Isobar: C-12   (Z=6, N=6)". Both are correct, but a student who doesn't already know what a normal neutron count for boron is learns nothing from the 7. The demo shows two nuclei of equal mass and leaves out what makes them interesting to compare.

The missing piece is a reference value for N, and the component already has one: `_stableNByZ` holds an approximate stable neutron count for each Z. Comparing N with that entry gives a signed difference, and its sign is exactly the neutron-rich or neutron-poor statement I want. No new data is needed, and a second estimate would be a mistake, because it could disagree with the first.

I put the result in a new text field, `balanceLabel`, and leave the isobar label's wording alone. Appending to the existing string would be shorter, but it would lengthen a line whose layout is probably already fitted in scenes, and it would change text for everyone. `UpdateLabels` checks `referenceLabel` and `simulationLabel` before writing to them, so an optional field with the same check fits the pattern. When it is unassigned, nothing is written and the scene looks as it does today. Tests in the program add this component and read its `referenceAtom`; neither depends on a new optional label.

The wording lives in a small method, `DescribeNeutronBalance`, which takes Z and N and returns the text. For boron at A 12 it compares 7 with 5 and returns "Neutron balance: neutron-rich by 2   (N=7, approx. stable N=5)". For carbon the difference is 0, so the text reads "Neutron balance: near the stability line   (N=6, approx. stable N=6)". Nitrogen at A 12, which can come up when the band filter is off, has 5 against 8 and reads as neutron-poor by 3. Under the present lines none of these three cases produces any statement about balance.

The table is an estimate, so a difference of a single neutron shouldn't be presented as a finding. That is why there is a margin, `closeToStableMargin`, with a default of 1 and an inspector range of 0 to 5. The comparison is inclusive: a difference of exactly 1 in either direction still counts as near, and 2 is the first value that gets named as rich or poor. At margin 0 only an exact match is near. I considered reusing the band settings such as `bandBase`, but those decide which isobars are offered, and someone tuning the wording shouldn't move the slider's stops by accident.

I keep the claim modest. The text prints the stable count with "approx." in front of it and never predicts a decay. A nuclide that is stable in reality can sit a few neutrons away from a smooth estimate, and very heavy elements have no stable form at all, so "near the stability line" is safer than calling something stable. Showing both numbers also lets a teacher explain the difference.

The call sits at the end of `UpdateLabels` and passes the same `simEl.Z` and `simN` that the isobar label prints, so the two texts can't drift apart. The summary above that method says it rebuilds all three labels, which stops being true, so I reword it to name the labels and mention the stable-N table as an input. The margin is read each time the text is built, so a value altered in the inspector during play shows up at the next label refresh, not immediately.

A test should assign a text to the new field, put the demo on A 12 and check the boron and carbon strings above, then raise the margin to 2 and check that boron becomes near. Nitrogen with the filter off covers the negative side and pins that the number is printed without a minus sign. One more case should leave the field empty and confirm that the other labels are still filled.

@@ -66,6 +66,11 @@
     public TMP_Text referenceLabel;
     public TMP_Text simulationLabel;
     public TMP_Text simChoiceLabel;
+    /// <summary>
+    /// Optional; says whether the shown isobar is neutron-rich, neutron-poor or near the stability
+    /// line. Left unassigned, nothing extra is displayed.
+    /// </summary>
+    public TMP_Text balanceLabel;
 
     /// <summary>
     /// When this is off, every Z from 1 to min(118, A) is offered as an isobar.
@@ -83,6 +88,13 @@
 
     [Range(1, 6)] public int bandBase = 2;
     [Range(6, 30)] public int bandScaleDiv = 12;
+
+    /// <summary>
+    /// Affects only the wording of balanceLabel, never which isobars the slider offers.
+    /// </summary>
+    [Header("Neutron balance label")]
+    [Tooltip("Largest neutron difference from the approximate stable count still described as near the stability line.")]
+    [Range(0, 5)] public int closeToStableMargin = 1;
 
     /// <summary>
     /// Element table indexed by Z - 1; also the dropdown's option order.
@@ -264,8 +276,9 @@
     }
 
     /// <summary>
-    /// Rebuilds all three labels from _refIndex, _fixedA and the slider position, computed the same
-    /// way as in UpdateSimulationFromSlider.
+    /// Rebuilds the locked-A, reference, isobar and neutron balance labels from _refIndex, _fixedA,
+    /// the slider position and the stable-N table; the position is computed the same way as in
+    /// UpdateSimulationFromSlider.
     /// </summary>
     void UpdateLabels()
     {
@@ -292,6 +305,31 @@
 
         if (simulationLabel)
             simulationLabel.text = $"Isobar: {simEl.symbol}-{_fixedA}   (Z={simEl.Z}, N={simN})";
+
+        if (balanceLabel)
+            balanceLabel.text = DescribeNeutronBalance(simEl.Z, simN);
+    }
+
+    /// <summary>
+    /// Words the gap between N and the approximate stable count for Z. With A 12 and a margin of 1,
+    /// boron (N 7 against 5) is neutron-rich by 2, carbon (N 6 against 6) is near the stability
+    /// line and nitrogen (N 5 against 8) is neutron-poor by 3.
+    /// </summary>
+    string DescribeNeutronBalance(int Z, int N)
+    {
+        int stableN = _stableNByZ[Z];
+        int diff = N - stableN;
+
+        string balance;
+        // Inclusive, because the stable count is itself only an estimate.
+        if (Mathf.Abs(diff) <= closeToStableMargin)
+            balance = "near the stability line";
+        else if (diff > 0)
+            balance = $"neutron-rich by {diff}";
+        else
+            balance = $"neutron-poor by {-diff}";
+
+        return $"Neutron balance: {balance}   (N={N}, approx. stable N={stableN})";
     }
 
     /// <summary>
